The range overlay can only lighten the part of its width that lies inside the range. A selector that wants the selected part left clear and everything around it washed out has no way to ask for that. Let whoever places the control choose to shade outside the range instead, redrawing when that choice changes, with shading inside the range remaining the default. Whichever part is shaded, a start greater than the end should mean the same span rather than making rendering fail, and shading should never spill past the control's left or right edge, as it can today.

The drawing code multiplies RangeStart and RangeEnd by ActualWidth and paints a single rectangle between the two positions with opacityBrush, which is white at 0.25 opacity. So the lightened part is always the inside of the range. The comment in the constructor says the brush goes on top of unselected sections, which fits the drawing only if the range given to the control is the unselected part. For a range that describes the selection, the shading a user would expect is the complement, and nothing in the control offers it.

A host could fake the complement by stacking two overlays, one from 0 to the start and one from the end to 1. That pushes the arithmetic into every place that wants it and needs two controls kept in step with one range. The control already knows both bounds and its own width, so one switch on it is the smaller answer. I make it a boolean dependency property, ShadeOutsideRange, defaulting to false, so it can be set in markup or bound like the two bounds, and markup that does not mention it keeps shading the inside.

Two sections instead of one make bad bounds matter more. The present rectangle takes its width as posEnd minus posStart with no check, and the Rect constructor throws an ArgumentException for a negative width. Fractions below 0 or above 1 also go straight through, giving a rectangle that starts or finishes beyond the control. If I computed the left and right sections from raw values, a negative start would produce a negative width on the left and an end above 1 would do the same on the right, so inputs that merely spill over today would throw in the new mode. The bounds have to be settled before either mode draws.

I do that inside OnRender: limit each fraction to the span from 0 to 1, then take the smaller as the left bound and the larger as the right. Both have to be limited at both ends; with a range of 2 to 3, limiting only the start from below and the end from above would leave the inside section as wide as the control and wholly beyond its right edge. With both limited, that range collapses onto the right edge, so the inside mode draws nothing and the outside mode covers the whole width.

Coercion callbacks on the two properties would be the other obvious home for this, but they would act at the moment of setting. Someone who sets the start to 0.6 while the end is still 0 would see the start altered or swapped before the end arrives. Ordering at draw time leaves the stored values exactly as they were assigned, which two-way bindings probably depend on, and it is indifferent to the order in which the bounds are set. The summary on the properties says the values are not coerced or checked; that remains true of what is stored, but it needs a word about what drawing does with them.

Take a width of 200. With 0.25 and 0.75 the present code draws from 50 to 150, and the default mode draws exactly that again; with the switch on, the sections run from 0 to 50 and from 150 to 200. With 0.75 and 0.25 the present code asks for a width of -100 and throws, whereas the new code gets 50 and 150 and behaves as for the ordered pair. With 0.5 and 1.25 the present rectangle runs from 100 to 250, and the new one stops at 200.

Empty sections deserve a thought. A range starting at 0 has no left section and one ending at 1 has no right section, so a small helper draws a section only when its right side lies beyond its left. An empty range draws nothing visible in the default mode, as before, because the rectangle has no width and no pen. In the outside mode an empty range shades everything, with the two sections meeting at the same position, which is the honest reading of nothing being selected.

Redrawing follows the pattern already there: the new property registers a change callback that calls InvalidateVisual. AffectsRender metadata would do the same job, but it would leave two styles side by side for no gain. Math needs the System namespace, so that import comes along, and the header and the constructor's brush comment have to describe both modes.

A test should render the control at a fixed size and compare shaded pixels: the inside and outside modes for an ordinary range, the same pair reversed, bounds beyond 0 and 1, and an empty range in both modes. It should also flip the switch after a first render and confirm that the picture changes, and read both bounds back after setting them reversed to pin down that the stored values are untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a translucent white band across the part of the control's width between RangeStart and
- * RangeEnd, both given as fractions of that width. A change to either dependency property
- * invalidates the visual, so OnRender redraws the band at the new position.
+ * RangeEnd, both given as fractions of that width, or across the parts on either side of it when
+ * ShadeOutsideRange is set. A change to any of these dependency properties invalidates the
+ * visual, so OnRender redraws the shading at the new position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,15 +25,28 @@
             set { SetValue(RangeEndProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the sections outside the range are shaded and the range itself stays clear.
+        /// </summary>
+        public bool ShadeOutsideRange
+        {
+            get { return (bool) GetValue(ShadeOutsideRangeProperty); }
+            set { SetValue(ShadeOutsideRangeProperty, value); }
+        }
+
 
         /// <summary>
-        /// Changing either property only triggers a redraw; the values are not coerced or checked.
+        /// Changing either property only triggers a redraw; the stored values are not coerced or
+        /// checked. OnRender orders them and limits them to the control's width when drawing.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty =
             DependencyProperty.Register("RangeStart", typeof(double), typeof(RangeWindowControl), new PropertyMetadata(OnRangeStartUpdated));
 
         public static readonly DependencyProperty RangeEndProperty =
             DependencyProperty.Register("RangeEnd", typeof(double), typeof(RangeWindowControl), new PropertyMetadata(OnRangeEndUpdated));
+
+        public static readonly DependencyProperty ShadeOutsideRangeProperty =
+            DependencyProperty.Register("ShadeOutsideRange", typeof(bool), typeof(RangeWindowControl), new PropertyMetadata(false, OnShadeOutsideRangeUpdated));
 
 
         private readonly Brush opacityBrush;
@@ -46,9 +61,14 @@
             (sender as RangeWindowControl).InvalidateVisual();
         }
 
+        private static void OnShadeOutsideRangeUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as RangeWindowControl).InvalidateVisual();
+        }
+
         public RangeWindowControl()
         {
-            // Set up brush to be drawn on top of unselected sections
+            // Set up brush to be drawn on top of the shaded sections, inside or outside the range
             opacityBrush = new SolidColorBrush {Color = Colors.White, Opacity = 0.25};
 
             // Hit testing is off so mouse input passes through the overlay to the elements
@@ -65,11 +85,33 @@
                 return;
             }
 
+            // Keep both bounds within the control and put them in order
+            var start = Math.Max(0, Math.Min(1, RangeStart));
+            var end = Math.Max(0, Math.Min(1, RangeEnd));
+            var posStart = Math.Min(start, end)*ActualWidth;
+            var posEnd = Math.Max(start, end)*ActualWidth;
+
             // Draw the opacity overlay
-            var posStart = RangeStart*ActualWidth;
-            var posEnd = RangeEnd*ActualWidth;
+            if (ShadeOutsideRange)
+            {
+                DrawSection(drawingContext, 0, posStart);
+                DrawSection(drawingContext, posEnd, ActualWidth);
+            }
+            else
+            {
+                DrawSection(drawingContext, posStart, posEnd);
+            }
+        }
 
-            drawingContext.DrawRectangle(opacityBrush, null, new Rect(posStart, 0, posEnd - posStart, ActualHeight));
+        private void DrawSection(DrawingContext drawingContext, double left, double right)
+        {
+            // An empty section leaves nothing to shade
+            if (right <= left)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(opacityBrush, null, new Rect(left, 0, right - left, ActualHeight));
         }
     }
 }
